The language of a printed QR bill is honoured only for a few exact locale strings. A request for "de-AT", "de_CH" or "it-IT" gets a French bill, although German and Italian bills can be printed. A caller whose first choice has no bill of its own, such as English, cannot name a second choice either. Any regional form of French, German or Italian, with hyphen or underscore and stray spaces, should give that language. The locale should also accept a comma-separated list, most preferred first. Requests naming no printable language must stay French.

The locale a caller passes reaches Render only through CanonicalizeLocale, so that private method alone decides the language on the bill. Today it lowercases the whole string and compares it with a fixed set: "fr", "fr-ch", "de", "de-ch", "en", "en-us", "it" and "it-ch". Everything else lands in the default branch, which returns "fr-ch". The comparison is on the complete tag, and that is the root of the problem: the language part is never looked at by itself.

Take "de-AT". Lowercased it becomes "de-at", no case matches, and the bill comes out as "fr-ch". The caller has said quite clearly that German is wanted, and "de-ch" exists as a result, yet the reader gets French. "de_CH" fails the same way because of the underscore, even though it names exactly the locale that is supported. Nothing signals this; the result is a valid bill in the wrong language, which is easy to overlook.

The second gap concerns languages without a rendering. "en" and "en-us" are explicitly sent to "fr-ch", and an unlisted language ends there too. That is a reasonable last resort, but an English-speaking customer in a German-speaking region would be better served by German, and the single locale string offers no way to say so. A string like "en,de" is currently just another unknown value and gives French.

The cheapest remedy would be more case labels: "de-at", "de-de", "it-it" and so on. I don't want that, because the list never ends and each omission fails silently in the same manner. Only the language decides which of the three results applies, so the lookup should be keyed on the language. A small table with "fr", "de" and "it" says that directly, and the region, whatever it is, no longer matters.

I also consider CultureInfo for parsing the tag. It would cope with many regular names, but it can reject or accept strings differently depending on the platform's culture data, and a rejected name would have to be turned back into the fallback. Cutting the trimmed entry at the first hyphen or underscore is enough here, and it behaves the same everywhere. Case stays irrelevant because the table uses StringComparer.OrdinalIgnoreCase, which takes over the role of ToLowerInvariant.

For the second choice I keep the existing string parameter and let it hold a comma-separated list. Another parameter or overload would probably mean touching the IQRBillGenerator interface and everything that depends on it. Since a comma has no place in an ordinary locale tag, a list is unlikely to collide with a value that means something today. The first entry whose language is in the table wins, and entries without a rendering are passed over instead of ending the search.

That makes the treatment of English worth spelling out. It must not be in the table: if "en" mapped to "fr-ch" there, "en,de" would stop at its first entry and print French. Left out, "en" alone still runs through the loop without a match and reaches the fallback, so "en" and "en-us" give "fr-ch" exactly as they do now. The eight strings known today all keep their results.

Running the examples through the new lines: "de-AT" is one entry, its language is "de", and the table gives "de-ch" instead of today's "fr-ch". For "en-US, de_AT" the split yields "en-US" and " de_AT"; the first has language "en" and finds nothing, the second is trimmed and cut to "de", so the result is "de-ch", where the present switch gives "fr-ch". "es" finds nothing and stays "fr-ch".

The odd inputs fall out sensibly. An empty string splits into one empty entry, which has no match, and French is returned as before. Empty entries, as in "de,,it" or a trailing comma, are simply skipped. "-de" has an empty language part and therefore does not count as German. A null locale fails with a NullReferenceException on locale.ToLowerInvariant() now and does so on locale.Split afterwards, so I leave that contract alone.

I deliberately stop short of the quality weights of an Accept-Language header. The order of the list already expresses preference, and weights would bring number parsing and a sorting rule that this class has no evident need for. An entry such as "de;q=0.8" is therefore not recognised as German and is skipped like any other unknown language. A caller that starts from such a header has to reduce it to plain locales first.

Both public Generate methods take the locale, and the raw one is where it is resolved, so each gets a short summary stating what the string may contain. The comment above the Render call and the header comment need to speak of the list as well, since a reader would otherwise assume a single tag. The class is registered for IQRBillGenerator through its parameterless constructor, and that construction is unaffected. Whether the interface carries its own description of the locale still has to be checked; if it does, it probably deserves the same wording.

A test should pin down the locale handed to the renderer, or compare the bytes of two calls if the renderer cannot be replaced. The useful cases are the eight strings supported today with unchanged results, then "de-AT", "de_CH" and "it-IT" for regions and separators, "en,de" and "en-US, it-CH" for skipping to a later choice, and "de,fr" to show that the first printable entry wins. Finally "es", "en,es" and the empty string should all still give "fr-ch", because that fallback is what existing callers may be relying on.

@@ -1,6 +1,8 @@
 /*
  * Produces QR-bill images as byte arrays, either from a raw QR-bill string or from JSON. The JSON
  * path deserializes, normalizes and writes the bill into raw form, then hands it to the raw path.
+ * The locale may be a list in order of preference. The bill is printed in the first language of
+ * that list that has a rendering, and in French when there is none.
  * Both paths first let known errors be turned into QRBillException. The renderer's assembly file
  * version is read on demand and cached.
  */
@@ -10,6 +12,7 @@
 using Quanotra.Banking.Business.QRBill;
 using SwissQRInvoice.Generation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Quanotra.Ebill.QR.Model;
@@ -21,6 +24,29 @@
 {
     internal class QRBillGenerator : IQRBillGenerator
     {
+
+		/// <summary>
+		/// Used when no requested language has a rendering.
+		/// </summary>
+		private const string DefaultRenderingLocale = "fr-ch";
+
+		private const char LocaleListSeparator = ',';
+
+		/// <summary>
+		/// The language of a locale ends at the first of these, as in "de-AT" or "de_AT".
+		/// </summary>
+		private static readonly char[] SubtagSeparators = { '-', '_' };
+
+		/// <summary>
+		/// Rendering locale by language. English is left out on purpose, so that a later entry of
+		/// a locale list is preferred to the fallback.
+		/// </summary>
+		private static readonly Dictionary<string, string> RenderingLocales = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "fr", "fr-ch" },
+			{ "de", "de-ch" },
+			{ "it", "it-ch" }
+		};
 
 		/// <summary>
 		/// Null until GetRenderingVersion first runs, and then holds the cached version.
@@ -35,6 +61,10 @@
 			this.RenderingVersion = null;
 		}
 
+		/// <summary>
+		/// Renders a raw QR-bill string. The locale is a single locale such as "de-AT", or a
+		/// comma-separated list such as "en,de" with the most preferred one first.
+		/// </summary>
 		public byte[] GenerateFromRaw(IUserConfig config, string invoice, string locale, QRBillRenderingMode mode = QRBillRenderingMode.Full, int? dpi = null)
 		{
 #pragma warning disable CA1031 // Do not catch general exception types
@@ -42,8 +72,8 @@
 			{
 				using (var memoryStream = new MemoryStream())
 				{
-					// The locale is mapped to one of three Swiss locales before rendering, and the
-					// output is buffered fully in memory.
+					// The locale or locale list is resolved to one of three Swiss locales before
+					// rendering, and the output is buffered fully in memory.
 					this.Renderer.Render(invoice, this.CanonicalizeLocale(locale), mode, memoryStream, dpi);
 					return memoryStream.ToArray();
 				}
@@ -57,6 +87,9 @@
 #pragma warning restore CA1031 // Do not catch general exception types
 		}
 
+		/// <summary>
+		/// Renders a QR bill given as JSON. The locale is read as in GenerateFromRaw.
+		/// </summary>
 		public byte[] GenerateFromJson(IUserConfig config, string json, string locale, QRBillRenderingMode mode = QRBillRenderingMode.Full, int? dpi = null)
 		{
 			string qrbillRaw = null;
@@ -88,28 +121,30 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case, so "DE" gives "de-ch". Any locale not listed falls back to
-		/// "fr-ch".
+		/// The first entry whose language has a rendering decides, so "DE", "de-AT" and "en,de"
+		/// all give "de-ch". Without such an entry the result is DefaultRenderingLocale.
 		/// </summary>
 		private string CanonicalizeLocale(string locale)
 		{
-			switch (locale.ToLowerInvariant())
+			foreach (string entry in locale.Split(LocaleListSeparator))
 			{
-				case "fr":
-				case "fr-ch":
-					return "fr-ch";
-				case "de":
-				case "de-ch":
-					return "de-ch";
-				case "en":
-				case "en-us":
-					return "fr-ch";
-				case "it":
-				case "it-ch":
-					return "it-ch";
-				default:
-					return "fr-ch";
+				string renderingLocale;
+				if (RenderingLocales.TryGetValue(this.GetLanguage(entry), out renderingLocale))
+				{
+					return renderingLocale;
+				}
 			}
+			return DefaultRenderingLocale;
+		}
+
+		/// <summary>
+		/// Cuts a single locale down to its language, so " de_AT" gives "de".
+		/// </summary>
+		private string GetLanguage(string entry)
+		{
+			string trimmed = entry.Trim();
+			int end = trimmed.IndexOfAny(SubtagSeparators);
+			return end < 0 ? trimmed : trimmed.Substring(0, end);
 		}
 	}
 }
